The factory for the get_children dispatcher accepts any MethodImplCache, even one made for another method, and it accepts null too. The mistake then surfaces only when a node is looked up, possibly as another operation's result. A cache that is not for get_children should be refused when the dispatcher is built, with an argument error saying what was expected and what arrived. Valid caches must keep working.

The factory's invokeTyped casts its argument to MethodImplCache and stores it in the new dispatcher. The cast is the only check, so it rejects objects of an unrelated type but says nothing about which method the cache serves. The summary describes what happens next: a call looks up the node's class in that cache, and only a miss reaches -cache-protocol-fn with the direct getter. A cache filled for another method can therefore produce a hit, and the function stored for that method runs in place of get_children. A null argument also passes the cast, and the trouble waits until the cache is first used.

I want the check in the factory, because that is where the cache and the operation are paired. Checking on each dispatch would put work on the lookup path for something that is settled at construction, and it would still report the fault far from its cause. The cache carries its method as the keyword methodk, which is also what the Clojure side relies on, so I can compare that name and need no extra parameter. I leave the cast as it is, so an argument of an unrelated type still raises InvalidCastException.

The spelling needs care. Clojure method names normally use dashes, while the INode member is get_children, so a literal comparison would refuse the very cache the factory is meant to receive. I turn dashes into underscores before comparing, and I take the expected name from the INode member with nameof so the two cannot drift apart. A null cache and a cache with no method keyword both end up with no name, so one condition covers them together with the mismatch.

Take a cache whose methodk is :get-children. Today it is stored and the dispatcher is returned. With the check, the name becomes get_children, matches, and the same assignment follows. Take one whose methodk is :get-value. Today it is stored just as readily. With the check, the factory throws an ArgumentException for the cache parameter, saying it expected a method cache for get_children but got get-value. With null, today's code returns a dispatcher that has no cache, whereas the new code throws the same exception type and reports "none".

The visible difference is that null and mismatched caches now fail at construction. A caller that passes null and fills in the cache afterwards would break, though that is probably not something anyone does. I do not compare the cache's protocol, so a get-children method from a different protocol still gets through; matching protocol identity could misfire when a protocol is reloaded. Tests should pin down the dashed name being accepted, another method name and null being refused by the factory itself, and an unrelated object still failing the cast. The summary also has to mention the check.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives the one-argument get_children operation on INode a cached per-class dispatcher. The
 /// factory places a new ChildrenGetter and the supplied MethodImplCache into a new
-/// ChildrenGetterDispatch. A call looks up the node's class in that cache. On a miss it passes the
+/// ChildrenGetterDispatch, and refuses a cache that was not made for get_children. A call looks up
+/// the node's class in that cache. On a miss it passes the
 /// dispatcher, the node, the INode type and the direct getter to -cache-protocol-fn, then invokes
 /// the function that comes back.
 /// </summary>
@@ -52,11 +53,32 @@
 
 	internal static global::clojure.lang.Var ChildrenGetterDispatchFactoryVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
+	/// <summary>
+	/// The method a supplied cache has to be made for, spelled as the INode member is.
+	/// </summary>
+	private const string ExpectedMethodName = nameof(global::editscript.util.index.INode.get_children);
+
+	/// <summary>
+	/// Throws unless the cache was made for get_children. A cache for another method could hold
+	/// functions for the same node classes, and a hit would then run the wrong operation.
+	/// </summary>
+	private static void RequireChildrenCache(global::clojure.lang.MethodImplCache cache) {
+		string methodName = cache?.methodk?.getName();
+		// The Clojure method name has dashes where the INode member has underscores.
+		if (methodName == null || methodName.Replace('-', '_') != ExpectedMethodName) {
+			throw new global::System.ArgumentException(
+				"Expected a method cache for " + ExpectedMethodName + ", got " + (methodName ?? "none"),
+				nameof(cache));
+		}
+	}
+
 	public global::clojure.lang.AFunction invokeTyped(object cache) {
+		global::clojure.lang.MethodImplCache methodCache = (global::clojure.lang.MethodImplCache)cache;
+		RequireChildrenCache(methodCache);
 		global::clojure.lang.IFn impl = new ChildrenGetter();
 		ChildrenGetterDispatch dispatch = new ChildrenGetterDispatch();
 		dispatch.ChildrenGetterImpl = impl;
-		dispatch.__methodImplCache = (global::clojure.lang.MethodImplCache)cache;
+		dispatch.__methodImplCache = methodCache;
 		return dispatch;
 	}
 
